Several tests in CacheTests pack unrelated scenarios into one method. The level change test also covers the rebuild of a wrecked vehicle and objects created during the outro. The avatar test also covers the kick, and the departed player's grab test also covers the gumball lists. When an early assertion fails, the later scenarios never run and the test name does not say what broke.

Give each of these scenarios its own test, keeping every existing check. The outro case should also confirm what a player joining the next level actually receives, and the grab case should confirm both grabs landed before the departure.

The level change test starts with something that is not about a level change at all. It registers a vehicle prefab, wrecks the vehicle, brings in a late joiner and checks that exactly one targeted instantiate rebuilds it. Only then does it call ChangeLevel and look at the wipe. After that it creates two more objects during the outro, checks which instantiate is removed, and carries on to the next level to see what a new player gets. That makes three scenarios under a name that mentions two.

The cost follows from how xUnit assertions work: the first one that fails throws, and nothing after it runs. If the vehicle rebuild breaks, the test reports a failure under a level change name, and whether the wipe still works stays unknown. The avatar test and the departed player's grab test have the same shape, with one scenario standing in front of another that does not need it.

There is also a real gap in the outro part, beyond the packaging. The test name promises that outro objects stay out of the next level, and the test does bring a player into that level and collect the view ids of the instantiates that reach them. But it only asks about the persistent item from the old level and about the cart. The outro item is checked solely through the removal event and the log line, and the persistent outro item's id is thrown away.

An example shows it. Say the cart has view 11, the kept item 12, the outro item 13 and the persistent outro item 14. If a removal event for 13 goes out but its instantiate still reaches the new player, the collected ids are 12, 13 and 14. The present assertions ask for 12 and against 11, so they pass. With the outro case asking against 13 and for 14, the same outcome fails on 13. In the good case the outro test has no cart and no old kept item, so of the objects it makes, only the persistent one should arrive.

The opposite mistake is worth pinning too. If the persistent outro item were lost on the way to the next level without a removal event of its own, the removal list would still hold just the outro item and the present test would stay green. Asking for the persistent item's id in what the joiner gets closes that side. Both expectations rest on the fake room cache honouring a removal as it already honours the wipe, which is probably the case but is the first thing to check if the new assertions fail.

For the split itself I want the scenarios to share setup without copying it. The local function that makes a bare room object captures nothing from the test, so it can become a static helper of the class with the same body. The vehicle setup is needed twice, once for the rebuild and once so the wipe test can still say that the old cart does not reach the next level's joiner. It becomes a helper that returns the wrecked vehicle.

The walk to the next level is the third shared piece. It is one frame, the ready report from the waiting player, a one-second run, and then a new player entering. Its order and durations matter, so I keep exactly those calls and return the view ids of the 202 events that reach the new player. Each test then states its own expectations on that array, which keeps the assertions in the test body where a reader looks for them.

I consider dropping the cart from the wipe test and using a plain non-persistent object in its place. That would be shorter, but it would weaken a check: the cart is the one object whose instantiate the recorder keeps, so it is the likeliest to come back wrongly after a wipe. Keeping the wreck costs one helper call and loses nothing.

The avatar test turns off the server's confirmation of the room close on its first line, and its own comment says this serves the game over further down. The kick comes before that game over and does not need the setting. I give the kick a test that hosts a level, joins one player and sends the second avatar, with the same two assertions. The leaving scenario keeps the setting, its comment and its two joiners, and simply starts without a kicked player in the room.

I do not split the leaving scenario any further. The first joiner's avatar arrives right after ChangeLevel, and the rest follows the same restart as time moves on, so it is one timeline. Cutting it would mean repeating the timing, and timing is the part most easily broken by copying.

In the grab test the gumball setup sits between the grabs and the departure, and its four assertions sit between the departure and the grab assertions. The two only share the joiner and the frame after the joiner leaves. The gumball case gets its own host, joiner, departure and step, with all four assertions unchanged. The grab helpers are left out there, since nothing in the gumball assertions looks at a grabber.

With the gumball lines gone, the grab test has room for a precondition it lacks. It ends by expecting the crate's list to hold only the host's grabber. If the joiner's grab RPC never took effect, that list would be just the host's grabber anyway and that comparison would pass. The log assertion for the crate would then fail and point at the removal, when the real fault is the grab. Checking first that the list holds the host's and the joiner's grabbers, in the order the RPCs are sent, names the right cause. The lever needs no such check because the test fills its list directly.

Running the scenarios separately changes their surroundings a little: there are fewer objects in the room and one player fewer in the avatar case. None of the assertions I move counts something another scenario contributes. The single event 0 comes from the one level change, the removal list is compared while only the outro objects can be in it, and the targeted instantiate is filtered by its receiver. View ids are read from the objects themselves, so different numbering does no harm.

What should hold in the end is that every assertion present today still stands in one of the tests, against the same kind of setup, and that the three additions are the outro item's absence, the persistent outro item's arrival and the crate's two grabbers. The test names change with their content, so anyone filtering by the old long names has to pick the new ones. Nothing outside the tests is affected.

@@ -50,6 +50,49 @@
     /// </summary>
     static int[] Uncached(byte code, byte key) => Wire.Events(code)
         .Where(r => r.Caching == EventCaching.RemoveFromRoomCache).Select(r => (int)Key(r, key)).ToArray();
+
+    /// <summary>
+    /// Registers a prefab that carries only a PhotonView with the given persistence flag,
+    /// instantiates it as a room object and returns its view.
+    /// </summary>
+    static PhotonView Make(string name, bool persist)
+    {
+        PhotonNetwork.Prefabs[name] = () => { var v = new GameObject(name).AddComponent<PhotonView>(); v.PersistAcrossSceneReset = persist; return v.gameObject; };
+        return PhotonNetwork.InstantiateRoomObject(name, Vector3.zero, Quaternion.identity).GetComponent<PhotonView>();
+    }
+
+    /// <summary>
+    /// Instantiates a vehicle as a room object and wrecks it. The recorder keeps a vehicle's
+    /// instantiate: a wreck is rebuilt from it for a late joiner.
+    /// </summary>
+    static ItemVehicle Wreck()
+    {
+        PhotonNetwork.Prefabs["Cart"] = () =>
+        {
+            var c = new GameObject("Cart").AddComponent<PhotonView>().gameObject.AddComponent<ItemVehicle>();
+            c.gameObject.AddComponent<ItemBattery>();
+            c.destructionStates = new GameObject[3];
+            return c.gameObject;
+        };
+        var cart = PhotonNetwork.InstantiateRoomObject("Cart", Vector3.zero, Quaternion.identity).GetComponent<ItemVehicle>();
+        cart.SetDestructionStateLocal(2);
+        return cart;
+    }
+
+    /// <summary>
+    /// Takes a level change that has begun on to the next level, lets Bob enter there and returns
+    /// the view ids of the instantiates that reach him.
+    /// </summary>
+    static int[] SentToNextLevelJoiner(Game g, Player waiting)
+    {
+        Engine.Step();
+        // The waiting player must report ready from the reload for the next level to start; the
+        // one-second run lets it come up before Bob enters.
+        g.ReloadReady(waiting);
+        Engine.Run(1f);
+        var bob = g.Enter("Bob");
+        return Wire.To(bob.ActorNumber).Where(r => r.EventCode == 202).Select(r => (int)Key(r, 7)).ToArray();
+    }
 
     [Fact]
     public void Broken_child_destroy_skips_a_loading_joiner_whose_scene_catch_up_replays_it()
@@ -121,32 +164,23 @@
     }
 
     [Fact]
-    public void Level_change_wipes_the_room_cache_and_keeps_outro_objects_out_of_the_next()
-    {
-        var g = HostOnLevel();
-        // The recorder keeps a vehicle's instantiate: a wreck is rebuilt from it for a late joiner.
-        PhotonNetwork.Prefabs["Cart"] = () =>
-        {
-            var c = new GameObject("Cart").AddComponent<PhotonView>().gameObject.AddComponent<ItemVehicle>();
-            c.gameObject.AddComponent<ItemBattery>();
-            c.destructionStates = new GameObject[3];
-            return c.gameObject;
-        };
-        var cart = PhotonNetwork.InstantiateRoomObject("Cart", Vector3.zero, Quaternion.identity).GetComponent<ItemVehicle>();
-        cart.SetDestructionStateLocal(2);
-        // Registers a prefab that carries only a PhotonView with the given persistence flag,
-        // instantiates it as a room object and returns its view.
-        PhotonView Make(string name, bool persist)
-        {
-            PhotonNetwork.Prefabs[name] = () => { var v = new GameObject(name).AddComponent<PhotonView>(); v.PersistAcrossSceneReset = persist; return v.gameObject; };
-            return PhotonNetwork.InstantiateRoomObject(name, Vector3.zero, Quaternion.identity).GetComponent<PhotonView>();
-        }
-        int kept = Make("Kept Item", true).ViewID, cartId = cart.photonView.ViewID;
+    public void Wrecked_vehicle_is_rebuilt_for_a_late_joiner()
+    {
+        var g = HostOnLevel();
+        int cartId = Wreck().photonView.ViewID;
         var ann = g.LateJoiner("Ann", 76561190000000002);
         // The rebuild is the one instantiate record to Ann with explicit target actors; its key 0
         // carries the prefab name and key 7 the cart's view id.
         var rebuilt = Assert.Single(Wire.To(ann.ActorNumber), r => r.EventCode == 202 && r.TargetActors != null);
         Assert.Equal(("Cart", cartId), (Key(rebuilt, 0), Key(rebuilt, 7)));
+    }
+
+    [Fact]
+    public void Level_change_wipes_the_old_level_from_the_room_cache()
+    {
+        var g = HostOnLevel();
+        int kept = Make("Kept Item", true).ViewID, cartId = Wreck().photonView.ViewID;
+        var ann = g.LateJoiner("Ann", 76561190000000002);
 
         g.Run.ChangeLevel(true, false);
         // Exactly one event 0 is sent by the level change, the wipe, asserted as a tuple of
@@ -157,30 +191,35 @@
         // The level-start stats are buffered after the wipe, so it does not take them.
         Assert.True(Wire.Log.IndexOf(wipe) < Wire.Log.FindIndex(r => r.Method == "ReceiveSyncData" && r.Buffered));
 
+        // On the next level, a player who joins gets the persistent object from the room cache, not the old level's cart.
+        var sent = SentToNextLevelJoiner(g, ann);
+        Assert.Contains(kept, sent);
+        Assert.DoesNotContain(cartId, sent);
+    }
+
+    [Fact]
+    public void Object_created_during_the_outro_is_kept_out_of_the_next_level()
+    {
+        var g = HostOnLevel();
+        var ann = g.LateJoiner("Ann", 76561190000000002);
+        g.Run.ChangeLevel(true, false);
+
         // Made after the change but before the next level: only the non-persistent one has its
         // instantiate removed, so the whole list is just its id.
         int outro = Make("Outro Item", false).ViewID;
-        Make("Kept Outro Item", true);
+        int keptOutro = Make("Kept Outro Item", true).ViewID;
         Assert.Equal(new[] { outro }, Uncached(202, 7));
         Assert.Contains($"level change: an object created during the outro (view {outro}) was kept out of the next level's room cache", Logged());
 
-        // On the next level, a player who joins gets the persistent object from the room cache, not the old level's cart.
-        Engine.Step();
-        // Ann must report ready from the reload for the next level to start; the one-second run
-        // lets it come up before Bob enters.
-        g.ReloadReady(ann);
-        Engine.Run(1f);
-        var bob = g.Enter("Bob");
-        var sent = Wire.To(bob.ActorNumber).Where(r => r.EventCode == 202).Select(r => (int)Key(r, 7)).ToArray();
-        Assert.Contains(kept, sent);
-        Assert.DoesNotContain(cartId, sent);
-    }
-
-    [Fact]
-    public void Avatar_arriving_while_the_host_leaves_is_uncached_and_one_replacing_a_real_avatar_gets_its_owner_kicked()
-    {
-        // At the game over below, the restart waits up to 3 s for the server to confirm the room close.
-        PhotonNetwork.ServerConfirmsClose = false;
+        // A player who joins the next level gets the persistent one alone of the two.
+        var sent = SentToNextLevelJoiner(g, ann);
+        Assert.DoesNotContain(outro, sent);
+        Assert.Contains(keptOutro, sent);
+    }
+
+    [Fact]
+    public void Avatar_replacing_a_real_avatar_gets_its_owner_kicked()
+    {
         var g = HostOnLevel();
         var bob = Joined(g, "Bob", 76561190000000003);
         // Bob already has his avatar from joining, so this second one for his Steam id replaces a
@@ -188,7 +227,14 @@
         g.Avatar(bob, "76561190000000003");
         Assert.Contains(bob, g.Network.kicked);
         Assert.Contains(Logged(), l => l.StartsWith($"kicking Bob ({bob.ActorNumber}): their avatar from the previous level arrived after the level change"));
-
+    }
+
+    [Fact]
+    public void Avatar_arriving_while_the_host_leaves_is_uncached_without_a_kick()
+    {
+        // At the game over below, the restart waits up to 3 s for the server to confirm the room close.
+        PhotonNetwork.ServerConfirmsClose = false;
+        var g = HostOnLevel();
         var ann = Joined(g, "Ann", 76561190000000002);
         var cal = Joined(g, "Cal", 76561190000000004);
         g.Run.ChangeLevel(false, true);
@@ -351,7 +397,26 @@
     }
 
     [Fact]
-    public void Departed_players_grab_is_removed_and_gumball_lists_grow_to_the_player_count()
+    public void Gumball_lists_grow_to_the_player_count()
+    {
+        var g = HostOnLevel();
+        var ann = Joined(g, "Ann", 76561190000000002);
+        var gumball = g.Scene<GumballValuable>("Gumball");
+        gumball.hypnosisLine = new GameObject("Eye Line").AddComponent<EyeLines>().gameObject;
+        gumball.HypnosisLinesParenTransform = gumball.transform;
+
+        // One frame after Ann leaves, each gumball list holds a single entry and each hypnosis line
+        // is an inactive EyeLines aimed at the host, the only player left.
+        g.Leave(ann);
+        Engine.Step();
+        Assert.Single(gumball.playerInSight);
+        Assert.Single(gumball.previouslySeenList);
+        Assert.Equal(new[] { g.Me }, gumball.hypnosisLines.Select(l => l.GetComponent<EyeLines>().target));
+        Assert.All(gumball.hypnosisLines, l => Assert.False(l.activeSelf));
+    }
+
+    [Fact]
+    public void Departed_players_grab_is_removed_from_every_object_they_held()
     {
         var g = HostOnLevel();
         var ann = Joined(g, "Ann", 76561190000000002);
@@ -371,20 +436,14 @@
         foreach (var a in new[] { g.Me, g.Avatars[ann.ActorNumber] }) g.Rpc(a.photonView.Owner, crate, nameof(PhysGrabObject.GrabPlayerAddRPC), a.photonView.ViewID);
         lever.playerGrabbing.AddRange(new[] { hers, mine });
 
-        // After Ann leaves, each gumball list holds a single entry and each hypnosis line is an
-        // inactive EyeLines aimed at the host, the only player left.
-        var gumball = g.Scene<GumballValuable>("Gumball");
-        gumball.hypnosisLine = new GameObject("Eye Line").AddComponent<EyeLines>().gameObject;
-        gumball.HypnosisLinesParenTransform = gumball.transform;
+        // Both RPC grabs must have landed, or the crate's list below would hold the host's grabber
+        // alone without anything having been removed.
+        Assert.Equal(new[] { mine, hers }, crate.playerGrabbing);
 
         // One frame after Ann leaves, her grabber is gone from both the crate's and the lever's
         // lists, each removal logged by object name.
         g.Leave(ann);
         Engine.Step();
-        Assert.Single(gumball.playerInSight);
-        Assert.Single(gumball.previouslySeenList);
-        Assert.Equal(new[] { g.Me }, gumball.hypnosisLines.Select(l => l.GetComponent<EyeLines>().target));
-        Assert.All(gumball.hypnosisLines, l => Assert.False(l.activeSelf));
         Assert.Equal(new[] { mine }, crate.playerGrabbing);
         Assert.Equal(new[] { mine }, lever.playerGrabbing);
         Assert.Contains("removed a departed player's grab from Crate", Logged());
